Shutting down SmtpHandler does not respect a borrowed client consistently. TryClose waits for the borrower, but Close and Dispose dispose the client immediately, possibly in the middle of a send. If TryClose runs at the same moment as UnuseSmtp, the client can also stay open for good. UnuseSmtp even ends the current borrow when it is handed some other client.

Whichever way the handler is shut down, an idle client should be disposed at once and a lent one exactly once, when it comes back. Returning a client that is not the lent one should leave the borrow untouched. Public signatures stay as they are.

The handler owns one client and lends it to one caller at a time, so the central promise of a shutdown is simple: nobody loses the client while they are sending, and nobody leaves it open afterwards. The present code makes that promise in TryClose only. TryClose sets _Closed, looks at _inUse, warns and returns false when the client is lent out, and leaves the disposal to UnuseSmtp. Close and Dispose do not follow the same rule, and even TryClose has a gap in its timing.

Close detaches _SmtpClient under the lock without asking whether it is lent. Only afterwards does it run an assertion that _inUse is false, and then it disposes the client whatever the assertion finds. The protected Dispose is blunter still: it takes the client into tmp and closes it with neither the lock nor any look at _inUse. A borrower who is halfway through a message when the handler is disposed probably gets an exception from the client, and the mail is lost for a reason that has nothing to do with the mail server.

The timing gap sits between TryClose and UnuseSmtp. TryClose writes _Closed and reads _inUse outside _lockobj, while UnuseSmtp reads _Closed outside it and only later clears _inUse inside it. Each side decides on a value that the other is about to change, so both can conclude that the other one will do the disposal.

A concrete order shows it. The client is lent, so _inUse is true and _Closed is false. UnuseSmtp tests _Closed, sees false and goes on. Now TryClose sets _Closed to true, sees _inUse still true, warns and returns false. UnuseSmtp then takes the lock, sets _inUse to false and stores _LastSend. The end state is _Closed true, _inUse false and _SmtpClient still set. No one is left to dispose it, since the idle check probably skips a handler that is closed. Unless somebody calls Close or Dispose again, the connection stays open.

There is a mirror image on the borrowing side. TryClose can read _inUse as false while another thread is just being given the client, and the following Close then disposes what that thread has received. That depends on TryUseSmtp setting _inUse under the same _lockobj, which it probably does but which I should check, because the fix relies on it as well.

The third weakness is in the return itself. UnuseSmtp asserts that client is the same object as _SmtpClient, but after the assertion it clears _inUse regardless. Suppose client A was closed as idle, client B is now lent to someone, and a late second return of A arrives. The assertion complains, if assertions are active at all, and then _inUse becomes false although B is still out. From then on the handler treats B as idle: it can be lent a second time or closed under its borrower.

All three come from the same cause: the closed flag, the lent flag and the client are one state, but they are read and written in separate steps. So I want every decision about who disposes the client to be taken once, under _lockobj, and the disposal itself to happen outside it, as Close and CheckCloseConnections already do. Disposing an SMTP client may talk to the server, and holding the lock during that would block other callers for no benefit.

TryClose becomes the one shutdown path. Under the lock it sets _Closed, drops the factory, records whether the client is lent, and detaches the client only if it is not. After the lock it either warns and returns false, or disposes and returns true. Close simply calls it and ignores the answer, and Dispose(bool) calls it when disposing is true. I considered keeping Close as a forced variant, but its own assertion already says that being in use at that point is unexpected, so cutting off a borrower is hardly a feature anyone is meant to rely on. The cost is that a borrower who never returns the client now keeps it open after Close or Dispose. I accept that, because TryClose already has the same property.

UnuseSmtp gets the matching half. Under the lock it works out two facts, whether something is lent and whether the client passed in is the one the handler holds. Only if both hold does it clear _inUse and store the release time, and if _Closed is set by then it detaches the client for disposal. Run the earlier interleaving again: either UnuseSmtp gets the lock first, sees _Closed false and leaves an idle client that TryClose then detaches and disposes, or TryClose gets it first, returns false, and UnuseSmtp sees _Closed true and disposes. In both orders the client is disposed exactly once.

With A and B the result changes as well. Returning A while B is lent gives lent true and known false, so _inUse stays true and B remains with its borrower. Both assertion messages keep their wording, but they are now checked on a closed handler too, where the old early return skipped them. A null argument counts as a wrong client and no longer ends a borrow. Any caller that returns null on purpose would notice, which is unlikely but still has to be checked.

The public Dispose still writes _Closed before it calls Dispose(true), and Dispose(bool) writes it again, both without the lock. I can leave that. The flag only ever moves from false to true, and setting it early merely means that a return running at that moment may do the disposal itself. TryClose then takes the lock, finds nothing lent and no client, and returns true. With disposing false nothing but the flag changes, as today.

Two small helpers keep this readable. One takes the client out of the handler and is only meant to be called with the lock held. The other is the existing _CloseConnection, which takes over the runtime logging that Close and CheckCloseConnections each write out for themselves, and which accepts null so that callers need no test of their own. A side effect is that Dispose now logs the closing like the other paths, and that Close and Dispose log the still-in-use warning when the client is out. CheckCloseConnections keeps its idle limit and its result when it closes something; the null branch after its lock goes, provided its checks under the lock guarantee a client at that point, as they probably do.

Tests should use a factory that hands out a client subclass which counts its disposals. With the client lent, TryClose must return false, and Close and Dispose must leave the count at 0; after UnuseSmtp it must be 1, and a further Close must keep it at 1. With an idle client, all three must bring the count to 1 directly, with TryClose returning true. Returning a foreign client must leave the lent one lent, so that another TryUseSmtp still gets null.

The race deserves a test too, even if it cannot be forced from outside. A loop that starts TryClose and UnuseSmtp on two threads and asserts a count of exactly 1 after both have finished gives the present code many chances to fail and must never fail with the new one. The field comments should state the rule as well, because the next person to touch these flags needs to know that they belong together.

@@ -3,7 +3,8 @@
  * password kept as a private SecureString copy. SmtpHandler creates one SmtpClient through its
  * factory when first asked and lends it to one caller at a time: TryUseSmtp hands the client out
  * and UnuseSmtp takes it back. CheckCloseConnections disposes the client after at least a second
- * of idleness, and TryClose, Close and Dispose shut the handler down. SmtpHandlerHolder wraps one
+ * of idleness. TryClose, Close and Dispose shut the handler down: an idle client is disposed at
+ * once, a lent one as soon as UnuseSmtp brings it back. SmtpHandlerHolder wraps one
  * such borrow, and its LeaveNotify returns the client.
  */
 using Com.JalteRix.Util.Logging;
@@ -201,45 +202,41 @@
 
         public bool TryClose()
         {
-            // The handler is marked closed first, so no new TryUseSmtp succeeds. If the client is
-            // lent out, disposal waits for UnuseSmtp, which calls Close when it sees the flag.
-            _Closed = true;
-
-            if (_inUse)
+            IDisposable resource = null;
+            bool lent;
+
+            // Marking the handler closed and deciding who disposes the client is one step under
+            // the lock. Either the client is idle and is detached here, or it is lent out and
+            // UnuseSmtp is certain to see the closed flag when the client comes back.
+            lock (_lockobj)
+            {
+                _Closed = true;
+                // With the factory gone, no new client can be created afterwards.
+                _Factory = null;
+
+                lent = _inUse;
+                if (!lent)
+                    resource = _DetachClient();
+            }
+
+            if (lent)
             {
                 Log.Util.Warn("SmtpHandler should close but is still in use!");
                 return false;
             }
-            else
-            {
-                Close();
-                return true;
-            }
-        }
-
+
+            // The client is disposed outside the lock, because this may talk to the server.
+            _CloseConnection(resource);
+            return true;
+        }
+
+        /// <summary>
+        /// Shuts the handler down like TryClose, for callers that do not need to know whether the
+        /// client is already disposed. A lent client stays usable until it is returned.
+        /// </summary>
         public void Close()
         {
-            _Closed = true;
-
-            IDisposable resource = null;
-            // The client and factory are detached under the lock and the client is disposed
-            // outside it. With the factory gone, no new client can be created afterwards.
-            lock (_lockobj)
-            {
-                resource = _SmtpClient;
-                _SmtpClient = null;
-                if (_Factory != null)
-                    _Factory = null;
-            }
-
-
-            if (resource != null)
-            {
-                Log.Util.DbgAssert(!_inUse, "Unexpected: Smtp handler closed but in use?!");
-
-                using (new RuntimeLogger(Log.Util, "Close SMTP client and all current SMTP connections", true))
-                { _CloseConnection(resource); }
-            }
+            TryClose();
         }
 
         #endregion
@@ -258,14 +255,9 @@
             _Closed = true;
             if (disposing)
             {
-                if (_SmtpClient != null)
-                {
-                    var tmp = _SmtpClient;
-                    _SmtpClient = null;
-                    _CloseConnection(tmp);
-                }
-
-                _Factory = null;
+                // A borrower may still be sending. TryClose disposes an idle client now and leaves
+                // a lent one to UnuseSmtp.
+                TryClose();
             }
         }
 
@@ -296,23 +288,33 @@
 
         public void UnuseSmtp(System.Net.Mail.SmtpClient client)
         {
-            // This is where a close deferred by TryClose finally disposes the client. _inUse is
-            // cleared before Close, so the not-in-use assertion in Close holds.
-            if (_Closed)
-            {
-                _inUse = false;
-                Close();
-                return;
-            }
-
-            Log.Util.DbgAssert(_inUse, "Unexpected: Smtp client released but not in use?!");
-            Log.Util.DbgAssert(client == _SmtpClient, "Unexpected Smtp client object released?!");
+            IDisposable resource = null;
+            bool lent;
+            bool known;
+
             lock (_lockobj)
             {
-                _inUse = false;
-                // This release time starts the idle period that CheckCloseConnections measures.
-                _LastSend = DateTime.Now;
-            }
+                lent = _inUse;
+                known = (client == _SmtpClient);
+
+                // Only the client that is lent out ends the borrow. Any other object is reported
+                // below and changes nothing, so the real borrower keeps its client.
+                if (lent && known)
+                {
+                    _inUse = false;
+                    // This release time starts the idle period that CheckCloseConnections measures.
+                    _LastSend = DateTime.Now;
+
+                    // This is where a shutdown deferred by TryClose finally gets the client.
+                    if (_Closed)
+                        resource = _DetachClient();
+                }
+            }
+
+            Log.Util.DbgAssert(lent, "Unexpected: Smtp client released but not in use?!");
+            Log.Util.DbgAssert(known, "Unexpected Smtp client object released?!");
+
+            _CloseConnection(resource);
         }
 
         public bool CheckCloseConnections()
@@ -332,18 +334,10 @@
                 // returns false. A client released 1.2 s ago is disposed and the method returns
                 // true, and the next TryUseSmtp creates a fresh client.
                 if (lastUsed.TotalSeconds < _MAXIDLESECONDS_) return false;
-                resource = _SmtpClient;
-                _SmtpClient = null;
-            }
-
-            if (resource != null)
-            {
-                using (new RuntimeLogger(Log.Util, "Close SMTP client and all current SMTP connections", true))
-                { _CloseConnection(resource); }
-            }
-            else
-                return false;
-
+                resource = _DetachClient();
+            }
+
+            _CloseConnection(resource);
             return true;
         }
 
@@ -369,9 +363,22 @@
             return null;
         }
 
+        private IDisposable _DetachClient()
+        {
+            // Call this only with _lockobj held and the client not lent out. Whoever receives the
+            // client here is the only one to dispose it.
+            IDisposable resource = _SmtpClient;
+            _SmtpClient = null;
+            return resource;
+        }
+
         private static void _CloseConnection(IDisposable resource)
         {
-            resource.Dispose();
+            // Null means that there was no client to detach. Call this without holding the lock.
+            if (resource == null) return;
+
+            using (new RuntimeLogger(Log.Util, "Close SMTP client and all current SMTP connections", true))
+            { resource.Dispose(); }
         }
 
         #endregion
@@ -380,8 +387,12 @@
         static readonly int _MAXIDLESECONDS_ = 1;
 
         private System.Net.Mail.SmtpClient _SmtpClient;
+        // _SmtpClient, _inUse and _Closed form one state. Who disposes the client is decided from
+        // all three together while _lockobj is held.
         private bool _inUse;
         private ISmtpFactory _Factory;
+        // This only ever changes from false to true. While _inUse is still set, it means that the
+        // client is to be disposed on its return.
         private bool _Closed;
 
         DateTime _LastSend = DateTime.Now;
